An integer statistic value can be marked as present but never put back to absent: assigning anything, even 0, counts as giving a value. Reading is awkward too, because a plain 0 looks the same for "zero" and "nothing there" unless a second property is checked. Callers should be able to read and assign the absent state directly, so that a missing statistic is not sent as zero.

The class tracks two things, the integer in _Value and the presence flag _ValueHasValue. The Value setter stores the number and always turns the flag on, which is right for an explicit zero. The gap is in the other direction: Value is a plain int, so it has no way to express absence, and its setter only ever moves the flag to true. Once a contract has been given a number, a caller holding it cannot make it absent again. The flag matters beyond this object, because AddMembers passes it to builder.AddMember to decide whether the member is written at all.

Take a contract whose Value is 42, where the statistic then becomes unavailable. The nearest thing a caller can do now is assign 0, which leaves _Value at 0 and _ValueHasValue true, so the JSON carries a zero that reads as a real measurement. Reading has a matching trap: Value gives 0 both for an explicit zero and for a contract that was never filled in, and of the two properties only ValueHasValue, looked at separately, tells them apart.

I want one nullable property, ValueOrNull, that covers both directions. Its getter returns _Value when the flag is on and null otherwise. Its setter hands a real number to Value, so the rule that any assignment marks presence stays in one place, and on null it resets the number to 0 and turns the flag off. With the same contract at 42, assigning null leaves ValueHasValue false and the member is left out of the JSON. Assigning 0 through the new property still means an explicit zero, which is written.

Changing Value itself to int? would be the shorter route, but it would break any caller that reads it into an int, so its type and behaviour stay as they are. A lone method for clearing would solve only the writing half, and callers that already hold an int? would still need a branch around every assignment. Resetting the number along with the flag is deliberate: otherwise Value would go on returning 42 after the contract claims to have nothing, whereas an unfilled contract reads 0. The new property is only another view of the same two fields, so AddMembers needs no new member and the JSON shape does not change.

Some comments need to follow. The setter comment speaks of a value that was never given, the ValueHasValue summary says "yet" as though the flag could only go one way, and the note in AddMembers should cover a cleared value as well. A test should pin down that a new contract reads null, that assigning 0 reads back as 0 with ValueHasValue true, and that going from 42 to null gives Value 0, ValueHasValue false and no "value" member in the output. Assigning 7 after the null should bring the member back.

@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// The value.
+		/// The value. Reads as 0 while ValueHasValue is false.
 		/// </summary>
 		public int Value
 		{
@@ -46,12 +46,35 @@
 			{
 				_Value = value;
 				// Any assignment marks the value as present, even 0. That keeps an explicit zero
-				// apart from a value that was never given.
+				// apart from a value that was never given or was cleared through ValueOrNull.
 				_ValueHasValue = true;
 			}
 		}
 		/// <summary>
-		/// Returns true if Value has a value yet
+		/// The value, or null if there is none. Setting null clears the value, so that
+		/// ValueHasValue is false again; setting a number is the same as setting Value.
+		/// </summary>
+		public int? ValueOrNull
+		{
+			get { return _ValueHasValue ? _Value : (int?)null; }
+			set
+			{
+				if(value.HasValue)
+				{
+					Value = value.Value;
+				}
+				else
+				{
+					// Reset the number too, so Value reads the same as on a contract that was
+					// never given one.
+					_Value = 0;
+					_ValueHasValue = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true if Value currently has a value. It is false until one is given, and
+		/// again after ValueOrNull is set to null.
 		/// </summary>
 		public bool ValueHasValue
 		{
@@ -66,8 +89,8 @@
 		{
 			base.AddMembers(builder);
 
-			// The member is written only when ValueHasValue is true, so an unset value is left out
-			// of the JSON rather than written as 0.
+			// The member is written only when ValueHasValue is true, so a value that was never set,
+			// or was cleared, is left out of the JSON rather than written as 0.
 			builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeInt);
 		}
 
